Topic queries by user do not treat a topic's owner consistently. The paged list leaves out a topic when its owner is not also recorded among its users, so people can miss their own topics there, although the lookup by user id finds them. That lookup has a gap too: if a user owns one topic and belongs to another of the same type, either may come back. Owners should always see their own topics in the paged list, and the lookup should return an owned topic ahead of one the user merely belongs to.

Two queries in this class answer a question about a user's topics, and they disagree about what the owner is. SingleTopicInfoByUserId accepts a topic when OwnerId equals the user or when UserIds contains the user. The userId filter in PageEntities tests only UserIds, for the user's id or for "*". A topic whose owner is missing from UserIds is therefore found by the lookup and dropped from the owner's own list. Nothing in either query requires the owner to appear in UserIds, and the separate OwnerId test in the lookup suggests that the owner can be absent.

Take a topic with TopicType 2, OwnerId "u1" and a UserIds holding "u2" and "u3". SingleTopicInfoByUserId(2, "u1") matches it through OwnerId. PageEntities with userId "u1" rejects it, because UserIds contains neither "u1" nor "*". With an OwnerId comparison added to the paging filter, "u1" gets the topic, "u2" and "u3" still get it through UserIds, and an unrelated "u4" still does not.

The lookup has the opposite weakness: it knows about the owner but gives ownership no weight. Suppose there is a second topic with TopicType 2, OwnerId "u9" and a UserIds that contains "u1". Both topics now satisfy the single condition for "u1", and the choice is left to the base Single. The caller may receive the topic of "u9" even though "u1" has one of their own. I want the owned topic to win whenever it exists, and the topic of "u9" to come back only when "u1" owns nothing of that type.

One condition cannot express that preference, since an || only says that either side is enough. I could fetch every match and pick in memory, but that loads topics only to discard them. Two calls to Single are simpler: the first asks for TopicType and OwnerId, and the second asks for TopicType and UserIds only if the first finds nothing. The cost is one extra query for users who are members but not owners, which is acceptable for a lookup that returns one topic. This relies on Single returning null when nothing matches. That is probably how it behaves, but it has to be checked in the base class before this goes in.

For the paging filter I keep one specification with three alternatives instead of composing separate ones. The paging methods combine their filters with And, and ownership has to widen the membership clause, not narrow it. Putting OwnerId in the same lambda does that, and the lookup already uses the same kind of OwnerId comparison in a specification. I do not want a shared membership condition for both methods, because they differ on purpose: "*" opens a topic to everybody in the list, but the lookup does not consider it. If the lookup did, any open topic could come back as the user's topic.

An empty userId still skips the paging filter, so that case is not limited by ownership either. When several topics are owned by the same user, or when the user owns none and several list them, the choice is still up to Single. I leave that as it is and say so in the comments, because nothing here tells me which of two equal candidates a caller would want.

The message service calls both methods and returns the lookup's result directly, so its callers will notice two things. The paged list can contain more topics for an owner, and any total reported with the page probably grows to match. The lookup can return a different topic where several matched before. The signatures stay the same, so the calls still compile.

A test should store an owned topic whose UserIds lacks the owner and check that the owner's page includes it while a stranger's page does not. For the lookup, it should store the topic of "u9" before the one owned by "u1", expect the owned one, and then repeat in the opposite order. A user who is only a member should still get the topic that lists them, and a user with no match should get null. That last case also confirms the assumption about Single.

@@ -3,6 +3,8 @@
  * newest first under optional filters or an id list. Each query is a specification passed to the
  * base class's Single or GetPage. The paging methods start from an always-true specification and
  * add one And clause for each filter that is supplied.
+ * The owner of a topic counts as one of its users even when UserIds does not list them, both in
+ * the lookup by user and in the paged list.
  */
 using DrabeNex.DccService.Framework.Connector.DBLite;
 using DrabeNex.DccService.Framework.Connector.DBLite.Adapters;
@@ -41,17 +43,28 @@
         }
 
         /// <summary>
-        /// 根据userId获取话题
+        /// 根据userId获取话题（优先返回用户拥有的话题，其次是用户参与的话题）
         /// </summary>
         /// <param name="topicType"></param>
         /// <param name="userId"></param>
         /// <returns></returns>
         public TopicInfo SingleTopicInfoByUserId(int topicType, string userId)
         {
-            // A topic matches if the user owns it or appears in its UserIds list. When several
-            // match, which one comes back is up to the base Single.
-            var spec = Specification<TopicInfo>.Create(p => p.TopicType == topicType && (p.OwnerId == userId|| p.UserIds.Contains(userId)));
-            return Single(spec);
+            // A topic the user owns comes first, so it is never hidden by another topic of the
+            // same type that only lists the user. When the user owns several, which one comes
+            // back is up to the base Single.
+            var ownedSpec = Specification<TopicInfo>.Create(p => p.TopicType == topicType && p.OwnerId == userId);
+            var owned = Single(ownedSpec);
+            if (owned != null)
+            {
+                return owned;
+            }
+
+            // Otherwise a topic matches if the user appears in its UserIds list. Topics open to
+            // everybody through "*" are not considered here. When several match, which one comes
+            // back is again up to the base Single.
+            var memberSpec = Specification<TopicInfo>.Create(p => p.TopicType == topicType && p.UserIds.Contains(userId));
+            return Single(memberSpec);
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
         /// 分页
         /// </summary>
         /// <param name="pi">分页对象</param>
-        /// <param name="userId"></param>
+        /// <param name="userId">只加载该用户拥有、参与或对所有人开放的话题，为空时不限制</param>
         /// <param name="keywords">关键字</param>
         /// <param name="scenceCode">加载所有公开分享的话题</param>
         /// <param name="atUserId">@ME</param>
@@ -96,9 +109,13 @@
             }
             if (!string.IsNullOrEmpty(userId))
             {
-                // A user sees topics that list them or list "*" in UserIds. An empty userId skips
-                // this filter, so topics are not limited by membership.
-                spec = spec.And(Specification<TopicInfo>.Create(p => p.UserIds.Contains(userId)|| p.UserIds.Contains("*")));
+                // A user sees topics they own and topics that list them or list "*" in UserIds.
+                // The owner is tested separately because UserIds need not contain the owner. An
+                // empty userId skips this filter, so topics are not limited by ownership or
+                // membership.
+                spec = spec.And(Specification<TopicInfo>.Create(p => p.OwnerId == userId
+                    || p.UserIds.Contains(userId)
+                    || p.UserIds.Contains("*")));
             }
             if (atUserId != null)
             {
